While a tool downloads, the form shows how far along the transfer is but never how long it still needs, so users of large tools cannot tell whether to wait. Show an estimated time left beside the percentage whenever a sensible estimate is possible.

Today the progress handler sets percentLabel2 to the event's ProgressPercentage followed by a percent sign and nothing else. A user who wants to know how long is left has to work it out from the other figures. Everything an estimate needs is already at hand: the event carries BytesReceived and TotalBytesToReceive, and the handler's comment on speed shows that elapsed seconds already play a part there.

I project the average rate so far onto the bytes still to come: elapsed seconds times remaining bytes, divided by received bytes, rounded up to whole seconds. A rate over the last few events would react faster to a changing connection, but it would need extra state between events and would jump about more. The percent label is the natural home, since both values describe progress and no new control is needed. The arithmetic goes in a small static method taking plain numbers, so it can be checked without a transfer.

With 5,242,880 of 20,971,520 bytes after 10 seconds, the label reads "25%" now and will read "25% - 0:30 left". With 2,097,152 of 15,728,640 bytes after 10 seconds, "13%" becomes "13% - 1:05 left". Minutes are not folded into hours, so a very slow transfer may show something like 75:10.

Some events give no honest estimate, and for those the label keeps its present text. WebClient reports a total of -1 when the server sends no length, a finished transfer has nothing left, and the first second is too noisy to project from. The same check rules out a division by zero received bytes. A test should pin these cases and the padded seconds in 1:05. It still has to be checked that percentLabel2 has room for the longer text, that nothing else parses it, and that the stopwatch is reset between downloads, because leftover time would inflate the estimate.

@@ -278,6 +278,21 @@
         }
     }
 
+    // Projects the average rate so far onto the remaining bytes, so 25% after 10 s gives
+    // " - 0:30 left". The result is empty when no sensible estimate exists: the total is unknown
+    // (reported as -1), nothing is left, or less than a second has passed.
+    private static string FormatTimeLeft(long received, long total, double elapsedSeconds)
+    {
+        long secondsLeft;
+
+        if (received <= 0 || total <= received || elapsedSeconds < 1)
+            return "";
+
+        secondsLeft = (long)Math.Ceiling(elapsedSeconds * (total - received) / received);
+
+        return " - " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + " left";
+    }
+
     private void OnDownloadProgressChanged48(Object sender, DownloadProgressChangedEventArgs e)
     {
         // Speed in KB per second is the received byte count divided by 1024 and by the elapsed
@@ -286,7 +301,8 @@
 
         progressBar2.Value = e.ProgressPercentage;
 
-        percentLabel2.Text = e.ProgressPercentage + "%";
+        // The estimated time left follows the percentage whenever one can be given.
+        percentLabel2.Text = e.ProgressPercentage + "%" + FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, GetElapsedTime(stopwatch).TotalSeconds);
 
         // Sizes are shown in megabytes with two decimals, so 5,242,880 of 10,485,760 bytes
         // displays 5.00 and 10.00.
